Shortcuts in the Finder Bar cannot be put into a different order by dragging them. Pressing on a row records it as something to move, but nothing ever moves, so reordering means opening the edit dialog. I want to press a shortcut with the left button, drag it up or down and drop it between other rows. A line should show where it will land, and the moved row should stay highlighted without Explorer navigating again. Dropped files should keep working as they do now and show the same line. A new order is kept only when the configuration is saved, as other list changes are.

The bar has the beginnings of drag support but no actual reordering. `listBox1_MouseDown` reads `listBox1.SelectedIndex`, and when a row is selected it stores that item in `_dragObject`, sets `_dragStarted` and remembers `_dragLastIndex`. `listBox1_MouseMove` converts `Cursor.Position` to client coordinates, asks `IndexFromPoint` for a row and then discards the result. `listBox1_MouseUp` only clears `_dragStarted`. `DoDragDrop` is never called and nothing reads `_dragObject` or `_dragLastIndex`, so the list order cannot change except through the edit dialog. The only drop the list understands is a file drop, which `listBox1_DragDrop` inserts above the row under the cursor or appends when `IndexFromPoint` returns -1.

I want to reuse that existing state and not invent a parallel mechanism. The natural design is an in-process OLE drag. On press I record the row. Once the mouse has moved far enough, I call `listBox1.DoDragDrop` with the pressed `Shortcut` and `DragDropEffects.Move`. The list's own `DragEnter`, `DragOver` and `DragDrop` then recognise that object and move it. I could instead track the drag by hand in `MouseMove` and `MouseUp` with capture. That would need a second code path for the insertion point, though, while file drops already go through `DragDrop`. With OLE, both kinds of drop share one hover and marker path. It also means a row dragged out of the bar and back in is still handled by the same events.

Reading `SelectedIndex` in `MouseDown` is fragile. It probably reflects the row just clicked, because the native list box selects on button-down before WinForms raises the event, but that is an inference. It also ignores which button was pressed. I will use `IndexFromPoint(e.X, e.Y)` so the recorded row is the one under the press point. I will start a drag only for the left button, because the right button opens `contextMenu1`. At press time I build a rectangle of `SystemInformation.DragSize` centred on the press point. `MouseMove` starts the drag only when the left button is still down and the pointer has left that rectangle. Ordinary clicks therefore stay clicks and still navigate through `listBox1_SelectedIndexChanged` as before.

`DoDragDrop` blocks until the drop or cancel. The OLE loop consumes the button release, so `MouseUp` is probably not raised after a real drag. For that reason I reset `_dragObject`, `_dragLastIndex` and the drop marker in a `finally` after `DoDragDrop` returns. `MouseUp` still does the same reset for a press that never became a drag. `_dragStarted` is cleared before `DoDragDrop`, so a stray move event cannot start a second drag.

To tell our own row apart from other data, I compare the object carried by the drag with `_dragObject`. I first check `GetDataPresent(typeof(Shortcut))`. Then I compare by reference, which works because a WinForms drag inside one process hands the drop target the same managed data object. Another band instance in the same Explorer process has a null `_dragObject` of its own. A shortcut dragged from there therefore falls through to the old behaviour: Link is offered and the drop is ignored because it is not a file drop.

`DragEnter` currently sets `DragDropEffects.Link` for any data. I keep that for everything except our own row, which gets Move, since Move is the only effect `DoDragDrop` allows in that case. `DragOver` is not wired today. It needs the same effect logic and also drives the marker, so I add `DragOver` and `DragLeave` subscriptions next to the existing `DragEnter` line in `InitializeComponent`. `DragLeave` removes the marker when the pointer leaves the list.

The drop position uses the same rule as the file drop: the row under the cursor, or the end of the list when `IndexFromPoint` gives -1. I express the end as `Items.Count`, so that one integer covers both cases. The marker state is a `_dropIndex` field, with -1 meaning no marker. It changes only through a small setter that invalidates the list when the value actually changes, so `DragOver`, which fires repeatedly, does not repaint on every mouse event. The marker appears both for our own rows and for file drops, because file drops also insert above the hovered row and the user benefits from seeing where.

Painting the marker belongs in `listBox1_DrawItem`, because the list is owner-drawn. After `sc.DrawItem` I draw a one-pixel line with `SystemPens.WindowText` along the top of the row whose index equals `_dropIndex`. When `_dropIndex` equals `Items.Count`, I draw it along the bottom of the last row. Since this sits inside the existing try, a drawing failure is still swallowed like any other. When `_dropIndex` is -1 no row matches, so normal painting is unchanged.

The move itself needs care with indices. Removing the source row shifts every later row up by one. A target that was after the source must therefore be decremented before inserting. Take A, B, C, D and drag A (index 0) onto C (index 2). The target is 2, removing A leaves B, C, D, the target becomes 1, and inserting gives B, A, C, D, with A directly above C as the marker showed. Dragging D (3) onto B (1) removes D, inserts at 1 and gives A, D, B, C. Dropping A below the last row gives a target of 4, which becomes 3 after the removal, so the result is B, C, D, A. Dropping a row on itself, or on the row just below it, leaves the order as it is. I return early in those cases so the list is not touched. Today every one of these gestures leaves A, B, C, D unchanged.

Selection interacts with navigation. Removing the selected row and selecting it again at its new position both raise `SelectedIndexChanged`, and that handler calls `Explorer.Navigate` and sets `_navigatedFromList`. A reorder should not navigate: the window is already showing that folder from the original click. It also should not disturb how `Explorer_DocumentComplete` treats the pending navigation. I add a `_reordering` flag. It is set around the remove, insert and reselect, with `BeginUpdate`/`EndUpdate` to avoid flicker, and it is cleared in a `finally`. `listBox1_SelectedIndexChanged` returns early while the flag is set, which also skips setting `_navigatedFromList`. The flag is only ever set inside the move, so clicks, clearing the selection after a foreign navigation, and file drops behave exactly as before.

In `listBox1_DragDrop` the own-row case runs first and returns before the existing `try`, so the file-drop branch, its insertion rule, the "default" image with index 1 and the `MessageBox` on failure stay the same. A `finally` after the existing catch clears the marker for file drops. The own-row path clears it before moving. The method summary is updated to describe both cases. It still says that nothing is saved until `SaveConfig` runs, which remains true: reordering, like dropping a file, changes only the in-memory list. Because `SaveConfig` writes items in list order, the next save persists the new order with no change to the file format.

I also check that `MoveShortcut` ignores an out-of-range source index. During a modal drag the list cannot otherwise change, so this is only defensive against a stale `_dragLastIndex`. The target cannot exceed `Items.Count`, because it comes from `IndexFromPoint` or from `Items.Count` itself.

A test should pin down the index arithmetic using the A, B, C, D cases above: a move down, a move up, an append below the last row, and the two no-op drops. It should also check that after a move the moved shortcut is selected, `Explorer.LocationURL` is unchanged, and no navigation was requested. A second check should confirm that a file drop still inserts above the hovered row and that the marker index returns to -1 afterwards.

@@ -122,6 +122,15 @@
 
         /// <summary> Index to be moved </summary>
         private int _dragLastIndex = -1;
+
+        /// <summary> Area around the press point inside which mouse movement does not yet start a drag </summary>
+        private Rectangle _dragBox = Rectangle.Empty;
+
+        /// <summary> Row above which a drop would insert; Items.Count means after the last row, -1 means no marker </summary>
+        private int _dropIndex = -1;
+
+        /// <summary> True while a reorder changes the selection, so that SelectedIndexChanged does not navigate </summary>
+        private bool _reordering = false;
         
         private System.Windows.Forms.MenuItem menuIconSize16;
         private System.Windows.Forms.MenuItem menuIconSize24;
@@ -262,6 +271,8 @@
             this.listBox1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.listBox1_MouseUp);
             this.listBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.listBox1_MouseMove);
             this.listBox1.DragEnter += new System.Windows.Forms.DragEventHandler(this.listBox1_DragEnter);
+            this.listBox1.DragOver += new System.Windows.Forms.DragEventHandler(this.listBox1_DragOver);
+            this.listBox1.DragLeave += new System.EventHandler(this.listBox1_DragLeave);
             this.listBox1.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.listBox1_DrawItem);
             this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
             // 
@@ -548,18 +559,91 @@
 
 		private void listBox1_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
 		{	
-			// Offers Link for any data; the drop handler itself filters for file drops.
-			e.Effect = DragDropEffects.Link;
+			// A row dragged from this list is offered as a Move; anything else is offered Link as
+			// before, and the drop handler itself filters for file drops.
+			e.Effect = DropEffectFor(e);
+			UpdateDropMarker(e);
+		}
+
+		private void listBox1_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = DropEffectFor(e);
+			UpdateDropMarker(e);
+		}
+
+		private void listBox1_DragLeave(object sender, System.EventArgs e)
+		{
+			SetDropIndex(-1);
+		}
+
+		/// <summary>
+		/// True when the drag carries the very shortcut that was pressed in this list. Shortcuts
+		/// dragged from another band have no matching _dragObject here and are not moved.
+		/// </summary>
+		private bool IsOwnRowDrag(DragEventArgs e)
+		{
+			return _dragObject != null
+				&& e.Data.GetDataPresent(typeof(Shortcut))
+				&& e.Data.GetData(typeof(Shortcut)) == _dragObject;
+		}
+
+		private DragDropEffects DropEffectFor(DragEventArgs e)
+		{
+			if (IsOwnRowDrag(e))
+				return DragDropEffects.Move;
+			return DragDropEffects.Link;
+		}
+
+		/// <summary>
+		/// Row above which a drop at the given screen point inserts: the row under the cursor, or
+		/// Items.Count when the point is below the last row.
+		/// </summary>
+		private int DropIndexAt(int screenX, int screenY)
+		{
+			int index = listBox1.IndexFromPoint(listBox1.PointToClient(new Point(screenX, screenY)));
+			if (index == -1)
+				index = listBox1.Items.Count;
+			return index;
+		}
+
+		/// <summary>
+		/// Shows the insertion line for drops the list accepts, a row from this list or files,
+		/// and hides it for anything else.
+		/// </summary>
+		private void UpdateDropMarker(DragEventArgs e)
+		{
+			if (IsOwnRowDrag(e) || e.Data.GetDataPresent(DataFormats.FileDrop))
+				SetDropIndex(DropIndexAt(e.X, e.Y));
+			else
+				SetDropIndex(-1);
+		}
+
+		/// <summary> Repaints the list only when the marker actually moves </summary>
+		private void SetDropIndex(int index)
+		{
+			if (index == _dropIndex)
+				return;
+			_dropIndex = index;
+			listBox1.Invalidate();
 		}
 		
 		/// <summary>
-		/// Only the first dropped path is used, as both path and display name, with image "default"
-		/// and index 1. The drop point is converted from screen to list coordinates. An index of -1
-		/// (below the last row) appends; otherwise the new item is inserted above the row under the
-		/// cursor. The change is not saved until SaveConfig runs.
+		/// A row dragged from this list is moved: it ends up above the row under the cursor, or
+		/// last when dropped below the last row, and stays selected without navigating again.
+		/// For a file drop, only the first dropped path is used, as both path and display name,
+		/// with image "default" and index 1. The drop point is converted from screen to list
+		/// coordinates. An index of -1 (below the last row) appends; otherwise the new item is
+		/// inserted above the row under the cursor. The change is not saved until SaveConfig runs.
 		/// </summary>
 		private void listBox1_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
 		{
+			if ( IsOwnRowDrag(e) )
+			{
+				int target = DropIndexAt(e.X, e.Y);
+				SetDropIndex(-1);
+				MoveShortcut(_dragLastIndex, target);
+				return;
+			}
 			try
 			{
 				if ( e.Data.GetDataPresent(DataFormats.FileDrop) ) 
@@ -587,31 +671,93 @@
 				// drag handler.
 				MessageBox.Show(ex.Message);
 			}
+			finally
+			{
+				SetDropIndex(-1);
+			}
 		}	
 
 		private void listBox1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			int index = listBox1.SelectedIndex;
+			_dragStarted = false;
+			_dragObject = null;
+			_dragLastIndex = -1;
+
+			// Only the left button can start a reorder; the right button opens the context menu.
+			if ( e.Button != MouseButtons.Left )
+				return;
+
+			int index = listBox1.IndexFromPoint( e.X, e.Y );
 			if ( index != -1 )
 			{
 				_dragObject = listBox1.Items[ index ];
 				_dragStarted = true;
 				_dragLastIndex = index;
+				Size dragSize = SystemInformation.DragSize;
+				_dragBox = new Rectangle( new Point( e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2 ), dragSize );
 			}
 		}
 		
 		private void listBox1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			Point p = Cursor.Position;
-			p = listBox1.PointToClient( p );
-			int index = listBox1.IndexFromPoint( p );
+			if ( !_dragStarted || (e.Button & MouseButtons.Left) != MouseButtons.Left )
+				return;
+			// Small movements while clicking stay clicks.
+			if ( _dragBox.Contains( e.X, e.Y ) )
+				return;
+
+			_dragStarted = false;
+			try
+			{
+				listBox1.DoDragDrop( _dragObject, DragDropEffects.Move );
+			}
+			finally
+			{
+				// The drag loop swallows the button release, so the state is reset here rather
+				// than in MouseUp.
+				_dragObject = null;
+				_dragLastIndex = -1;
+				SetDropIndex( -1 );
+			}
 		}
 		
 		private void listBox1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if ( _dragStarted )
-			{
-				_dragStarted = false;
+			// A press that never moved far enough ends here as a plain click.
+			_dragStarted = false;
+			_dragObject = null;
+			_dragLastIndex = -1;
+		}
+
+		/// <summary>
+		/// Moves the row at from so that it ends up above the row that was at to before the move,
+		/// or last when to is Items.Count. The moved row stays selected, and _reordering keeps
+		/// SelectedIndexChanged from navigating while the selection is rebuilt.
+		/// </summary>
+		private void MoveShortcut(int from, int to)
+		{
+			if ( from < 0 || from >= listBox1.Items.Count )
+				return;
+			// Dropping a row onto itself or onto the row just below it leaves the order unchanged.
+			if ( to == from || to == from + 1 )
+				return;
+
+			object item = listBox1.Items[ from ];
+			listBox1.BeginUpdate();
+			_reordering = true;
+			try
+			{
+				listBox1.Items.RemoveAt( from );
+				// Removing the row shifts every later row up by one.
+				if ( to > from )
+					to--;
+				listBox1.Items.Insert( to, item );
+				listBox1.SelectedIndex = to;
+			}
+			finally
+			{
+				_reordering = false;
+				listBox1.EndUpdate();
 			}
 		}
 
@@ -624,6 +770,9 @@
             // When the selection has been cleared, SelectedItem is null, sc.Path throws inside the
             // try, and nothing happens.
             Shortcut sc = (Shortcut)listBox1.SelectedItem;
+            // A reorder only moves the row that is already showing, so it does not navigate again.
+            if (_reordering)
+                return;
 			object o = null;
 			try
 			{
@@ -656,6 +805,14 @@
 						g.FillRectangle( SystemBrushes.Window, e.Bounds );
 
 					sc.DrawItem(g, e.Bounds, e.Font, _textBrush);
+
+					// While a drag is over the list, a line marks where the drop would insert:
+					// along the top of the row at _dropIndex, or along the bottom of the last row
+					// when the drop would append.
+					if (e.Index == _dropIndex)
+						g.DrawLine(SystemPens.WindowText, e.Bounds.Left, e.Bounds.Top, e.Bounds.Right - 1, e.Bounds.Top);
+					else if (_dropIndex == listBox1.Items.Count && e.Index == listBox1.Items.Count - 1)
+						g.DrawLine(SystemPens.WindowText, e.Bounds.Left, e.Bounds.Bottom - 1, e.Bounds.Right - 1, e.Bounds.Bottom - 1);
 				}
 			}
 			catch
